Saving a fee collection report quietly accepts receipts that already belong to another report. If two people work from the same list, or one of them from a stale list, the second save goes through. Those receipts keep their first report number, yet the second report is still stored as if it covered them, so the same money can be counted twice. Saving must fail as a whole, with a message naming the receipt and the report it is already in, and this must also hold when two saves run at the same moment. Reports whose receipts are all unreported must save as before.

ThemBCToThuPhi marks the chosen current.thuchi rows with an UPDATE that touches only rows where psdabaocao is '0', psmato is the report's code and the joined key is in the parsed list. That condition rightly stops a row from being moved out of an earlier report. What is missing is any reaction when a row is skipped: an UPDATE that matches fewer rows than were asked for is not an error, so the batch succeeds and trans.Commit() follows.

The consequence is a report that claims more than it owns. The figures come in on the entity, and the caller probably adds them up from the list on screen, so they are fixed before the save starts. Take receipts PT01 for 500000 and PT02 for 300000, both chosen, with PT01 already carrying BC05. Under the present lines the new report can be stored with 800000 while only PT02 receives its number, and PT01's 500000 then sits in both reports. With the new check the save stops on PT01 with "Chứng từ [PT01] đã thuộc báo cáo [BC05]" and nothing is kept. If both rows still hold '0', the check finds nothing and the same batch runs as it does today.

The obvious cheap idea is to look at the number ExecuteNonQuery returns. It does not work here, because the batch also holds the report insert, the log SQL and the counter statement, and the count is a total over all of them. Even the UPDATE's own count would be a shaky test: several rows may share one soct||mabn||makb key, and a key with a NULL part matches nothing. Comparing that count with the length of the list could reject saves that are fine today. I would rather ask the direct question: does any chosen row already carry a report number?

When to ask matters as much. A plain read before the batch leaves a gap in which another save can commit. Asking after the batch has a subtler hole: if two screens obtained the same document number, a row taken by the other save carries the very number I am writing, and I can no longer tell them apart. So the check goes first inside the transaction and reads the rows with FOR UPDATE. At PostgreSQL's default read committed level, a second save waits for the first to finish and then reads the committed psdabaocao, so it sees the number and fails. I keep the psdabaocao test out of the SQL, because filtering there could drop a row on its old '0' value before the lock is ever waited for.

The locking read sorts by soct, mabn and makb, so two saves with overlapping lists should take their locks in the same order and not block each other crosswise. It uses its own command, adapter and table, since the field cmd already holds the prepared batch at that point and must not be replaced.

A few values need care. '0' means unreported and passes. NULL and the empty string name no report, so they pass as well; the UPDATE continues to skip them, and I leave that alone because giving those rows a meaning is a separate decision. The check reads only rows with xoa = 0, so a voided row sharing a key does not block a save. With no list, dsSoCT is null and the check is skipped, while an empty array simply matches no row.

The call sits inside the existing try, so its exception takes the same rollback path as a failed statement. The type is InvalidOperationException, which callers have not met from this method before; they probably show the message as they do for database errors, but that still has to be checked. The comments that describe the save as a single command, or the skipped rows as harmless, need to say what now happens.

A test should pin down a list with one taken row: the exception names the receipt and its report, and the report, the marks, the log and the counter are all unchanged. A second should save an all-'0' list and find every row marked. A third should hold one save open on a second connection, start another over the same receipts, commit the first and expect the other to fail, including when both use the same document number.

@@ -6,7 +6,8 @@
  * opening balance and GetBaoCaoQuy lists current.thuchi rows by the report number stored in their
  * psdabaocao column. ThemBCToThuPhi writes that number into the chosen rows and XoaBCToThuPhi sets
  * them back to '0', the value GetBaoCaoQuy uses for rows not in any report. Each write is one
- * batched command in a transaction that also carries the log SQL from GhiNhatKy, and the command,
+ * batched command in a transaction that also carries the log SQL from GhiNhatKy; ThemBCToThuPhi
+ * first locks and checks the chosen rows inside that transaction. The command,
  * adapter, table, transaction and SQL text are instance fields that every call overwrites.
  */
 namespace HosFees.DataAccessV2.AdaptersV2
@@ -494,7 +495,9 @@
         public void ThemBCToThuPhi(IEntity entity)
         {
             // Saves a report and, in the same transaction, marks its current.thuchi rows, writes
-            // the log and advances the capsoct counter for this code, month and year.
+            // the log and advances the capsoct counter for this code, month and year. If a chosen
+            // row already belongs to a report, nothing is saved and InvalidOperationException is
+            // thrown.
             bcToThuPhi = (BCToThuPhi)entity;
             dt = new DataTable();
             da = new NpgsqlDataAdapter();
@@ -553,10 +556,10 @@
             if (bcToThuPhi.arrSoCT != "")
             {
                 // Only rows still marked '0' for this code and whose soct||mabn||makb is in the
-                // parsed list get the report number, so rows already in another report are not
-                // moved. The statement and the pArrSoCT parameter are added under the same check
-                // on arrSoCT; a list of only commas or spaces gives an empty array that matches no
-                // row.
+                // parsed list get the report number. Rows already in another report never get
+                // this far: KiemTraChuaBaoCao rejects the save before the batch runs. The
+                // statement and the pArrSoCT parameter are added under the same check on arrSoCT;
+                // a list of only commas or spaces gives an empty array that matches no row.
                 sql += " UPDATE current.thuchi SET psdabaocao = :pTTPsoct ";
                 sql += " WHERE COALESCE(psdabaocao,'') = '0' ";
                 sql += "    AND psmato = :pTTPmato ";
@@ -618,8 +621,15 @@
 
             try
             {
-                // All statements run in one ExecuteNonQuery; if any fails, the rollback undoes the
-                // report, the row marks, the log and the counter change together.
+                // The chosen rows are locked and checked first, so no other save can take them
+                // between the check and the batch.
+                if (dsSoCT != null)
+                {
+                    KiemTraChuaBaoCao(bcToThuPhi.TTPMaTo, dsSoCT);
+                }
+                // All writes run in one ExecuteNonQuery; if the check or any write fails, the
+                // rollback undoes the report, the row marks, the log and the counter change
+                // together.
                 cmd.ExecuteNonQuery();
                 trans.Commit();
             }
@@ -682,6 +692,44 @@
             {
                 trans.Rollback();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Khoa cac chung tu duoc chon va bao loi neu co chung tu da thuoc bao cao khac
+        /// </summary>
+        /// <param name="pMaTo">pMaTo</param>
+        /// <param name="dsSoCT">dsSoCT</param>
+        private void KiemTraChuaBaoCao(string pMaTo, string[] dsSoCT)
+        {
+            // Works on local objects because the cmd field already holds the caller's batch.
+            DataTable dtKT = new DataTable();
+
+            String sqlKT = "";
+            // FOR UPDATE waits for a concurrent save and then returns the committed psdabaocao;
+            // that column is tested below, not in WHERE, so such a row is not filtered out early.
+            sqlKT += " SELECT    tc.soct, tc.psdabaocao ";
+            sqlKT += " FROM      current.thuchi AS tc ";
+            sqlKT += " WHERE     tc.xoa = 0 ";
+            sqlKT += "    AND    tc.psmato = :pMaTo ";
+            sqlKT += "    AND    tc.soct||tc.mabn||tc.makb = ANY(:pArrSoCT) ";
+            sqlKT += " ORDER BY  tc.soct, tc.mabn, tc.makb ";
+            sqlKT += " FOR UPDATE ";
+
+            NpgsqlCommand cmdKT = new NpgsqlCommand(sqlKT, conn);
+            cmdKT.Parameters.Add(new NpgsqlParameter("pMaTo", NpgsqlDbType.Varchar)).Value = pMaTo;
+            cmdKT.Parameters.Add(new NpgsqlParameter("pArrSoCT", NpgsqlDbType.Array | NpgsqlDbType.Varchar)).Value = dsSoCT;
+            cmdKT.Transaction = trans;
+            new NpgsqlDataAdapter(cmdKT).Fill(dtKT);
+
+            foreach (DataRow dr in dtKT.Rows)
+            {
+                // NULL reads as ""; neither "" nor "0" names a report.
+                string soBC = dr["psdabaocao"].ToString();
+                if (soBC != "" && soBC != "0")
+                {
+                    throw new InvalidOperationException("Chứng từ [" + dr["soct"] + "] đã thuộc báo cáo [" + soBC + "]");
+                }
             }
         }
 
